The actions that edit, clone or copy shades in a collection do not cope with requests they cannot use. An id that is not a GUID, the same shade renamed twice, or two shades to copy with one name (or none) ends in an unhandled exception, so the client learns nothing about what to fix.

These three actions should answer 400 with a message naming every unusable entry at once, and nothing should be changed in that case. Requests that work today must keep giving the same results, including repeated ids in the delete list.

The three actions that change a collection for the bff group all do their own conversion from request text to GUIDs, and all do it with calls that throw. EditShades runs Guid.Parse over the ids in dto.Edit and dto.Delete and over the route's collection id. CloneShades parses its collection id inside the service call. UpdateShadesInCollection parses the collection id and every ColorId. None of these methods catches anything, and their attributes only declare 200, 401 and 500.

Bad GUID text is only half of it. EditShades builds its rename map with ToDictionary keyed on the shade id, and UpdateShadesInCollection builds its map keyed on shade.Name. ToDictionary throws ArgumentException on a repeated key, so a client that lists one shade twice gets the same opaque failure as a client that sends rubbish. How the exception is finally rendered depends on the host's error handling, but probably it comes out as a plain 500.

Take an edit request whose Edit list holds the id 11111111-1111-1111-1111-111111111111 twice, once with the name Rose and once with Coral. Under the present lines both ids parse, the second insertion into the map throws, and the action ends there. Under the new lines the second entry is recorded as a problem, and the caller gets a 400 saying that this shade id is renamed more than once.

Now take a copy request with two shades, both named Rose, the first with the ColorId abc and the second with a proper GUID. At present Guid.Parse throws on abc and the repeated name is never reached, so a client that repairs the first mistake runs straight into the next. With the new lines the response carries both findings: the invalid color id abc on Rose, and the name Rose being used more than once.

That second example is why I collect problems in a list instead of returning at the first one. These bodies carry many entries, often assembled by a user on a screen, and one round trip per mistake is a poor way to correct them. Each reading helper appends to the shared list and carries on, and the action checks the list once, before it touches the service.

The cheaper option is to wrap each body in a try block and turn FormatException and ArgumentException into a 400. I reject it for two reasons. It could name only the first fault, and the catch would also surround the service call, so an ArgumentException raised by a genuine defect deeper down would be blamed on the client. Checking the input up front keeps real server faults looking like server faults.

Another option is to declare the collection id parameters as Guid and let model binding reject them. That handles the route value alone. The ids inside the bodies are read as text here, and repeated entries are not a binding matter at all, so the helpers would still be needed and the client would see two different error shapes for one request. Keeping the string parameter and reading it alongside the rest gives a single message.

Acceptance of ids must not shift. Guid.TryParse takes the same textual forms as Guid.Parse, so an id written with braces or in upper case still works. Because repetition is judged on the parsed value, two spellings of one GUID in the Edit list still collide, as they do in the present dictionary. The message prints the parsed id, so those spellings also read as one finding. Names keep the default string comparison, so Rose and rose remain two different shades.

When an id does not parse, TryParse leaves an empty GUID behind. ReadCollectionId returns it and ReadShadesToCopy may store it against a name. That is harmless as long as the problem list is consulted before the service call, which each action does. A shade with a bad color id still takes its place in the map on purpose, because otherwise a repetition of its name would go unnoticed.

A null shade name deserves its own branch, since a dictionary refuses a null key and would throw halfway through the reading. It is reported as a shade without a name. An empty string is a legal key today and travels on to the service, so I leave it alone; whether empty names are acceptable is not for this conversion step to decide. Likewise a null or unusual new name in the Edit list is passed on as before.

The delete list has no uniqueness requirement in the present code: it is a plain list that keeps repeats and order. The new reading preserves both and complains only about ids that do not parse. An id that appears under both Edit and Delete also goes through as it does now, because the service receives the two collections together and its handling of that overlap still has to be checked before anyone forbids it.

EditShades already returns an ActionResult, so it can answer 400 without a change to its signature. CloneShades and UpdateShadesInCollection return the bare list and have to become ActionResult of that list. C# does not apply user-defined implicit conversions from an interface type, so the successful result is wrapped with the constructor explicitly. The JSON a client receives on success is still the list itself. Any code that calls these two methods directly in C# would have to read the Value property, which is worth a look in the tests.

The wording follows the style of an error string passed to BadRequest, starting with Error and ending in a full stop, with the findings joined by semicolons. Identical findings are collapsed, so a name used three times is mentioned once. The 400 attribute and the response comments go onto all three actions so that the API description matches, and the comments explaining how ToDictionary and Guid.Parse blow up give way to ones describing the check.

Tests should pin down the two examples above, each asserting a BadRequestObjectResult, every expected finding in the text, and no call on the shade service. A malformed collection id deserves a case for each of the three actions. On the good side, I want an edit with a repeated delete id to show that the service gets the same list in the same order, and a valid clone and copy to show that the service's list comes back as the result value and the cancellation token is still passed along.

@@ -6,7 +6,8 @@
  * names and SKUs. They then create shades in one call, or split the input into batches through the
  * batching service and the facade and merge each batch's added shades, forwarded shades and errors
  * into one response. A DuplicateShadeNamesInCollection exception becomes a 400 response that
- * carries the exception message.
+ * carries the exception message. The actions that edit, clone or copy shades read all ids and
+ * entries first and answer 400 with a list of the unusable ones before any service is called.
  */
 using Asp.Versioning;
 
@@ -279,9 +280,13 @@
     /// <summary>
     /// Applies the edits (rename and delete) to the collection specified
     /// </summary>
+    /// <response code="200">The edits were applied.</response>
+    /// <response code="400">If an id is not a GUID or a shade is renamed more than once.</response>
+    /// <response code="401">The request is unauthorized.</response>
     [HttpPost]
     [Route("{platform}/collections/{collectionId}/edit/shades")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(500)]
     [Produces("application/json")]
@@ -290,17 +295,22 @@
     {
         this.platformProvider.SetPlatformId(platform);
 
-        // Builds a map from shade id to new name. A repeated id in Edit makes ToDictionary throw
-        // ArgumentException, and an unparsable id makes Guid.Parse throw. Either way the request
-        // fails before any change is made.
-        var rename = dto.Edit.ToDictionary(entry => Guid.Parse(entry.Id), entry => entry.Name);
+        // Problems are collected rather than thrown, so one response can name all of them. The
+        // request is refused before any change is made.
+        var problems = new List<string>();
+        var targetCollectionId = ReadCollectionId(collectionId, problems);
+        var rename = ReadRenames(dto, problems);
         // The delete list keeps duplicates and input order as sent. Renames and deletes reach the
         // service together in one call.
-        var delete = dto.Delete.Select(entry => Guid.Parse(entry.Id)).ToList();
+        var delete = ReadDeletes(dto, problems);
+        if (problems.Count > 0)
+        {
+            return this.InvalidShadeRequest(problems);
+        }
 
         // The UpdatedShades result converts implicitly to ActionResult, so a successful edit
         // always answers 200 with that body.
-        return await this.shadeService.UpdateShadesInCollection(Guid.Parse(collectionId), rename, delete);
+        return await this.shadeService.UpdateShadesInCollection(targetCollectionId, rename, delete);
     }
 
     /// <summary>
@@ -336,23 +346,33 @@
     /// <param name="shadeIds">A list of shade IDs to be cloned.</param>
     /// <returns>A list of cloned shade objects.</returns>
     /// <response code="200">The cloned shades were successfully created.</response>
+    /// <response code="400">If the collection id is not a GUID.</response>
     /// <response code="401">The request is unauthorized.</response>
     /// <response code="500">An internal server error occurred while processing the request.</response>
     /// 
     [HttpPost]
     [Route("{platform}/collections/{collectionId}/shades")]
     [ProducesResponseType(200)]
-    [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
-    [Produces("application/json")]
-    [ApiExplorerSettings(GroupName = "bff")]
-    public async Task<IList<ShadeRgbDto>> CloneShades(string platform, string collectionId, IList<Guid> shadeIds, CancellationToken ct)
-    {
-        this.platformProvider.SetPlatformId(platform);
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(500)]
+    [Produces("application/json")]
+    [ApiExplorerSettings(GroupName = "bff")]
+    public async Task<ActionResult<IList<ShadeRgbDto>>> CloneShades(string platform, string collectionId, IList<Guid> shadeIds, CancellationToken ct)
+    {
+        this.platformProvider.SetPlatformId(platform);
+
+        var problems = new List<string>();
+        var targetCollectionId = ReadCollectionId(collectionId, problems);
+        if (problems.Count > 0)
+        {
+            return this.InvalidShadeRequest(problems);
+        }
+
         // The cancellation token is forwarded, so an aborted request can stop the clone. Note that
         // the shade ids come first and the target collection second, the reverse of the route
         // order.
-        return await this.shadeService.CloneShades(shadeIds, Guid.Parse(collectionId), ct);
+        return new ActionResult<IList<ShadeRgbDto>>(await this.shadeService.CloneShades(shadeIds, targetCollectionId, ct));
     }
     
     /// <summary>
@@ -530,21 +550,120 @@
     /// Shares its route with the clone endpoint but uses PUT, so only the HTTP verb separates the
     /// two.
     /// </summary>
+    /// <response code="200">The shades were copied to the collection.</response>
+    /// <response code="400">If an id is not a GUID, or a shade name is missing or repeated.</response>
+    /// <response code="401">The request is unauthorized.</response>
     [HttpPut]
     [Route("{platform}/collections/{collectionId}/shades")]
     [ProducesResponseType(200)]
-    [ProducesResponseType(401)]
-    [ProducesResponseType(500)]
-    [Produces("application/json")]
-    [ApiExplorerSettings(GroupName = "bff")]
-    public async Task<IList<ShadeRgbDto>> UpdateShadesInCollection(string platform, string collectionId, ShadeCreationAggregateDto dto, CancellationToken ct)
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(500)]
+    [Produces("application/json")]
+    [ApiExplorerSettings(GroupName = "bff")]
+    public async Task<ActionResult<IList<ShadeRgbDto>>> UpdateShadesInCollection(string platform, string collectionId, ShadeCreationAggregateDto dto, CancellationToken ct)
     {
         // The platform is set before the dictionary is built, matching the order in every other
         // action.
         this.platformProvider.SetPlatformId(platform);
-        // Maps each shade name to its parsed color id. Two shades with the same name make
-        // ToDictionary throw ArgumentException, and a bad ColorId makes Guid.Parse throw, both
-        // before the copy starts. The token is forwarded to the service.
-        return await this.shadeService.CopyShadesToCollection(Guid.Parse(collectionId), dto.Shades.ToDictionary(shade => shade.Name, shade => Guid.Parse(shade.ColorId)), ct);
+
+        var problems = new List<string>();
+        var targetCollectionId = ReadCollectionId(collectionId, problems);
+        var shadesToCopy = ReadShadesToCopy(dto, problems);
+        if (problems.Count > 0)
+        {
+            return this.InvalidShadeRequest(problems);
+        }
+
+        // The copy starts only with a fully readable request. The token is forwarded to the
+        // service.
+        return new ActionResult<IList<ShadeRgbDto>>(await this.shadeService.CopyShadesToCollection(targetCollectionId, shadesToCopy, ct));
+    }
+
+    /// <summary>
+    /// Parses the collection id from the route. The result is only usable if no problem was added.
+    /// </summary>
+    private static Guid ReadCollectionId(string collectionId, List<string> problems)
+    {
+        if (!Guid.TryParse(collectionId, out var parsedId))
+        {
+            problems.Add($"'{collectionId}' is not a valid collection id");
+        }
+
+        return parsedId;
+    }
+
+    /// <summary>
+    /// Maps each shade id in the edit list to its new name. A shade can be renamed only once.
+    /// </summary>
+    private static Dictionary<Guid, string> ReadRenames(ShadeEditDto dto, List<string> problems)
+    {
+        var rename = new Dictionary<Guid, string>();
+        foreach (var entry in dto.Edit)
+        {
+            if (!Guid.TryParse(entry.Id, out var shadeId))
+            {
+                problems.Add($"'{entry.Id}' in the edit list is not a valid shade id");
+            }
+            else if (!rename.TryAdd(shadeId, entry.Name))
+            {
+                problems.Add($"shade id '{shadeId}' is renamed more than once");
+            }
+        }
+
+        return rename;
+    }
+
+    private static List<Guid> ReadDeletes(ShadeEditDto dto, List<string> problems)
+    {
+        var delete = new List<Guid>();
+        foreach (var entry in dto.Delete)
+        {
+            if (Guid.TryParse(entry.Id, out var shadeId))
+            {
+                delete.Add(shadeId);
+            }
+            else
+            {
+                problems.Add($"'{entry.Id}' in the delete list is not a valid shade id");
+            }
+        }
+
+        return delete;
+    }
+
+    /// <summary>
+    /// Maps each shade name to its parsed color id. A shade with a bad color id still claims its
+    /// name, so a repeated name is reported as well.
+    /// </summary>
+    private static Dictionary<string, Guid> ReadShadesToCopy(ShadeCreationAggregateDto dto, List<string> problems)
+    {
+        var shadesToCopy = new Dictionary<string, Guid>();
+        foreach (var shade in dto.Shades)
+        {
+            if (!Guid.TryParse(shade.ColorId, out var colorId))
+            {
+                problems.Add($"shade '{shade.Name}' has the invalid color id '{shade.ColorId}'");
+            }
+
+            if (shade.Name is null)
+            {
+                problems.Add("a shade has no name");
+            }
+            else if (!shadesToCopy.TryAdd(shade.Name, colorId))
+            {
+                problems.Add($"shade name '{shade.Name}' is used more than once");
+            }
+        }
+
+        return shadesToCopy;
+    }
+
+    /// <summary>
+    /// Builds the 400 response that names every problem once.
+    /// </summary>
+    private BadRequestObjectResult InvalidShadeRequest(List<string> problems)
+    {
+        return this.BadRequest("Error: Invalid shade request. Please correct the following entries: " + string.Join("; ", problems.Distinct()) + ".");
     }
 }
